When converting a GDI bitmap to a WPF image fails, the real reason can be lost. The cleanup of the intermediate GDI bitmap runs in a `finally` block, and it throws `Win32Exception` whenever the delete fails. If the conversion has already thrown, this Win32 error replaces the conversion error. Callers then see only a failed delete, with a last-error code that points nowhere useful. The conversion failure should always reach the caller. A failed delete should still be reported as today whenever the conversion itself succeeded.

Today `ToImageSource` asks the bitmap for an HBITMAP and builds a `BitmapSource` from it with `Imaging.CreateBitmapSourceFromHBitmap`. It freezes the result and returns it. The handle is released in a `finally` block. If `DeleteObject` returns false, that block throws `Win32Exception` built from `Marshal.GetLastWin32Error()`. The doc comment promises exactly this: a Win32Exception when the GDI bitmap can't be deleted, and the bitmap leaks.

The weakness is in how C# treats an exception thrown from a `finally` block. If the try block is already unwinding because `CreateBitmapSourceFromHBitmap` or `Freeze` threw, a second throw from `finally` replaces the first one. The original exception is discarded completely, not just wrapped.

Both failures are plausible at once. The interop call can fail on an odd handle or when memory runs out, and a GDI delete can fail in those same conditions. The caller then gets a `Win32Exception` about cleanup, carrying whatever last-error value the delete left behind. The reason the image could not be built is gone.

Here is an example. Suppose the conversion throws an `OutOfMemoryException` and the delete also returns false. Today the caller catches a `Win32Exception` and never learns about the memory failure. With the change, the caller catches the `OutOfMemoryException`. The handle is still handed to `DeleteObject`, and the failure of that call is ignored because nothing better can be done at that point.

Now suppose the conversion succeeds and the delete returns false. Today this throws `Win32Exception`, and it still will. Suppose both succeed: a frozen `BitmapSource` is returned, as now.

I want the error path and the success path to release the handle differently. On the error path, the handle is deleted on a best-effort basis and the original exception is rethrown with a bare `throw;`, which keeps its stack trace. On the success path, the delete is checked and reported as before. Splitting the `try/finally` into a `try/catch` that rethrows, followed by a checked delete after the block, shows this directly.

I considered keeping the `finally` and tracking a "succeeded" flag, but that hides the two cases behind a variable. I also considered wrapping both errors in an `AggregateException`. That would change the exception type callers see in the common single-failure case, and the doc comment explicitly promises `Win32Exception` there. So the only visible difference is in the double-failure case, which is the one currently broken.

A few details need care. `source` now has to be declared outside the try so it can be returned after the checked delete. The compiler's definite-assignment rules are satisfied because the catch always rethrows. `Marshal.GetLastWin32Error()` must still run immediately after the checked `DeleteObject`, with no intervening interop call, and it does. The bare `catch` also catches non-CLS exceptions, which is fine since it only cleans up and rethrows. The doc comment needs one more clause saying a conversion failure wins over a failed delete, so it stays accurate.

Forcing `DeleteObject` to fail is awkward in a unit test. A test should at least pin down that a normal bitmap still converts to a frozen source. If a test seam for the delete ever exists, it should also show that a conversion exception survives a failing cleanup unchanged.

@@ -41,24 +41,31 @@
 
         /// <summary>
         /// A frozen WPF copy of the bitmap. Throws Win32Exception when the intermediate GDI
-        /// bitmap can't be deleted, which leaks it.
+        /// bitmap can't be deleted, which leaks it. If the conversion itself fails, that
+        /// exception is thrown unchanged and a failed delete is not reported over it.
         /// </summary>
         public static ImageSource ToImageSource(this System.Drawing.Bitmap bitmap)
         {
             IntPtr handle = bitmap.GetHbitmap();
+            BitmapSource source;
             try
             {
-                BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                source = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 source.Freeze();
-                return source;
             }
-            finally
+            catch
             {
-                if (!DeleteObject(handle))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                // Best effort only: a failed delete here must not replace the conversion error.
+                DeleteObject(handle);
+                throw;
             }
+
+            if (!DeleteObject(handle))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return source;
         }
 
         /// <summary>
